The test helper can only say that a typed command succeeded: `Do` fails the test on any refusal, and the only record of what the game printed is the whole log since boot. A test that wants to show the game correctly refuses something (a disabled button, a wrong command) has to call the command runner itself and pick through `Said`. When a command is refused unexpectedly, the failure shows only that one command, not what led up to it. Tests need to expect a refusal and read its reason. They also need to read what a single command printed, and to see the commands typed just before a failure.

Today `Do` loops over the lines it is given. For each one it notes the length of the captured log, runs `Commands.Execute(line)`, takes the part of the log printed since then, and asserts that this part does not contain "error: ". The assertion message is the line, " -> ", and that output. Nothing about the command is kept afterwards: the output slice is a local, and the only thing a test can read later is `Said`, the entire log since `Boot` cleared it.

That leaves two gaps. The first is negative cases. The game reports a refused command by printing "error: " followed by a reason. A test that wants to pin down a refusal cannot go through `Do`, because `Do` turns exactly that outcome into a failure. It would have to call `Commands.Execute` directly, remember the log position itself, and search the text for the error. That copies the bookkeeping `Do` already does, and each test would copy it slightly differently. The second gap is diagnosis. Most calls go through `Do` with several lines at once, and helpers such as `JoinRoom`, `EnterRoom`, `Bot` and `WalkTo` add more commands inside them. So when one command fails, the message names only that command and its output. It does not say which of the commands before it led there.

I want one place where a typed command is run and recorded, so that the success check, the refusal check and the failure messages all read from it. I will split the body of `Do`'s loop into a private `Run(line)`. It does the same position-then-execute-then-substring work and returns the output. It also appends the pair (line, output) to a list kept beside `_log`. `Do` then calls `Run` and makes the same assertion on the same text. A command that passes `Do` today still passes, and one that fails still fails.

The list is cleared in `Boot` right after the log's string builder is cleared, so the two always cover the same span. That holds for a restart too. `Boot(restart: true)` also clears the log, so a history that outlived the restart would describe output that `Said` no longer holds. Commands that `Start.Program.Boot` may print during startup are not typed commands and do not go through `Run`, so they are not recorded. That fits the notion of "what the test typed".

For refusals I add `Refuse(line)`. It runs the line through `Run` and looks for "error: " followed by the rest of that output line, using a multiline regex with `.*?` and an optional `\r` before `$`. This is the same line-ending handling that `Texts` already uses. The pattern is not anchored at the start of a line, because `Do`'s check is a plain `Contains` and the two must agree on what counts as a refusal. If nothing matches, `Refuse` fails with the line, " was not refused -> " and the output. Otherwise it returns the reason text after "error: ". A second overload, `Refuse(line, because)`, also asserts that the reason contains a given fragment. Tests usually care why something was refused, not only that it was. Because both overloads take strings and one has a single parameter, `Refuse("x")` resolves to the single-parameter form without ambiguity.

I considered the alternative the code itself suggests: give `Do` a flag, or make it return the outputs, and let tests inspect them. A flag on a `params string[]` method is awkward, since it would have to come first and would change every call site's reading. Returning outputs from `Do` would also leave the "this must be refused" intent unstated in the test. A separate `Refuse` states the intent in the call, and `Do`'s signature and behaviour stay as they are. Existing callers such as `JoinRoom`, `Bot` and `BotFires` need no change.

To read a single command's output, I add `Last`, the output of the most recent typed command. It gives an empty string if nothing has been typed since boot, rather than throwing. I also add `SaidFor(line)`, the output of the most recent time that exact command was typed. It fails the test with a clear message if the command was never typed since boot, because silently returning nothing would hide a misspelt command in the test. `Typed` returns the commands in order, for tests that want to check what a helper such as `EnterRoom` actually sent.

For failure messages I add a private `Before(count)`. It lists the up to `count` commands typed before the last one, joined with " | " on a new line after "after: ". It returns an empty string when there are none. When it is called, the failing line has always just been recorded by `Run`, so the last entry is the failing command itself and is skipped. Even with an empty list, `Take(-1)` yields nothing and the result is empty, so it cannot throw. `Do` and `Refuse` both append `Before(5)` to their messages. Five is enough to cover a full `JoinRoom` sequence's tail without drowning the message.

This is the one visible change to existing behaviour. `Do`'s failure message keeps its current text, the line, " -> " and the output, and then gains the "after:" part when earlier commands exist. Whether the test fails is unchanged, and so is which text it checks. Only the explanation grows.

Take an example. Suppose a test calls `Do("click StartButton", "click Nope")` and the game answers the second line with a line reading "error: " followed by some reason R. Today the test fails with "click Nope -> " and the output containing that line, and nothing more. With the change it fails with the same text, then a new line "after: click StartButton". If the test instead means to show the button is missing, it writes `Do("click StartButton")` and then `Refuse("click Nope")`, which returns R. Today that second call has no equivalent short of hand-parsing `Said`.

Now the reverse case. `Refuse("click StartButton")` on a fresh boot, where the click succeeds and prints no error, fails with "click StartButton was not refused -> " and whatever the click printed. That is exactly the negative-case guarantee a test needs. `Last` after either call gives that command's own output, not the whole log.

Edge cases I have checked in the design. A "wait" command may print game events that happen during the wait. Those belong to that command's output, as they already do for `Do`'s check today. If an error shows up during a wait, `Do` still fails and `Refuse("wait 1")` would count it as refused, which is consistent. Output with several "error: " lines gives the first reason, which is usually the cause. A command typed twice is found by `SaidFor` at its latest occurrence, via `FindLastIndex`.

Tests of the helper itself should pin down a few things. `Refuse` returns the reason for a known-bad command. `Refuse` fails on a command the game accepts. `Last` and `SaidFor` return one command's output rather than the cumulative log. `Typed` lists the commands a helper like `JoinRoom` sends, in order. A fresh `Boot` leaves `Typed` empty and `Last` empty. A failing `Do` inside a sequence names the earlier commands in its message.

@@ -23,6 +23,9 @@
     {
         private static readonly StringWriter _log = new StringWriter();
 
+        /// <summary>The commands typed since the last boot, each with what the game printed for it.</summary>
+        private static readonly List<KeyValuePair<string, string>> _typed = new List<KeyValuePair<string, string>>();
+
         public static InterfaceManager Ui => InterfaceManager.Instance;
 
         /// <summary>Boots through the start, on a fresh save file unless the last one is kept (a restart).</summary>
@@ -30,6 +33,7 @@
         {
             Console.SetOut(_log);
             _log.GetStringBuilder().Clear();
+            _typed.Clear();
             Engine.Reset();
             if (!restart)
             {
@@ -44,17 +48,64 @@
         {
             foreach (string line in lines)
             {
-                int from = _log.GetStringBuilder().Length;
-                Commands.Execute(line);
-                string said = _log.ToString().Substring(from);
-                Assert.False(said.Contains("error: "), line + " -> " + said);
-            }
+                string said = Run(line);
+                Assert.False(said.Contains("error: "), line + " -> " + said + Before(5));
+            }
+        }
+
+        /// <summary>A typed command the game must refuse; fails the test if it is carried out. Returns the game's reason.</summary>
+        public static string Refuse(string line)
+        {
+            string said = Run(line);
+            Match error = Regex.Match(said, "error: (.*?)\\r?$", RegexOptions.Multiline);
+            Assert.True(error.Success, line + " was not refused -> " + said + Before(5));
+            return error.Groups[1].Value;
+        }
+
+        /// <summary>Refuse, and the reason the game gives mentions the given words.</summary>
+        public static string Refuse(string line, string because)
+        {
+            string reason = Refuse(line);
+            Assert.True(reason.Contains(because), line + " refused for " + reason + ", not " + because);
+            return reason;
+        }
+
+        /// <summary>Runs one typed command, keeps it with what the game printed for it and returns that.</summary>
+        private static string Run(string line)
+        {
+            int from = _log.GetStringBuilder().Length;
+            Commands.Execute(line);
+            string said = _log.ToString().Substring(from);
+            _typed.Add(new KeyValuePair<string, string>(line, said));
+            return said;
+        }
+
+        /// <summary>The commands typed just before the last one, for failure messages.</summary>
+        private static string Before(int count)
+        {
+            int last = _typed.Count - 1;
+            string[] before = _typed.Take(last).Skip(Math.Max(0, last - count)).Select(t => t.Key).ToArray();
+            return before.Length == 0 ? string.Empty : Environment.NewLine + "after: " + string.Join(" | ", before);
         }
 
         public static string Show() => Commands.Show();
 
         /// <summary>What the game has printed since the last boot.</summary>
         public static string Said => _log.ToString();
+
+        /// <summary>What the game printed for the last typed command.</summary>
+        public static string Last => _typed.Count == 0 ? string.Empty : _typed[_typed.Count - 1].Value;
+
+        /// <summary>What the game printed the last time the given command was typed.</summary>
+        public static string SaidFor(string line)
+        {
+            int at = _typed.FindLastIndex(t => t.Key == line);
+            Assert.True(at >= 0, line + " was not typed since the boot");
+            return _typed[at].Value;
+        }
+
+        /// <summary>The commands typed since the last boot, in order.</summary>
+        public static string[] Typed => _typed.Select(t => t.Key).ToArray();
 
         public static bool Shown(Interface_Base panel) => panel.Canvas.enabled;
 
